The results tab shows nothing about what it does with the trade and position events it receives, so a wrong figure or a missing row is hard to explain. Several things happen silently: an event with no account is filed under the unknown account, a row's unrealized value comes from a cached position, a position whose ticker differs from an existing row only in letter case gets its own row, and a failed start-up aborts the position replay without any trace. I want trace output for these cases so that support can see why the table looks the way it does.

The view model builds its table from two event streams. `ApplyTrade` turns each `BrokerTrade` into counts, volume, commission and FIFO realized P&L on a per-ticker `ResultItem`. `ApplyPosition` computes the daily unrealized figure through `PnlMath.DailyUnrealized`, stores it in `_unrealizedByKey`, and copies it onto the matching row. Both methods end with `group.RecalcTotals()` and `RefreshView()`. None of this leaves any record. When a user asks why a ticker shows twice or why an account is called "Неизвестный счёт", the only way to answer is to reproduce the exact event sequence under a debugger.

Several branches in these lines decide what the user sees, and each one is silent. In both apply methods an empty `AccountId` becomes `UnknownAccount` with nothing to mark the substitution. In `ApplyTrade`, the block that looks up `_unrealizedByKey` can set `item.UnrealizedPnL` from a position that arrived earlier. This is the only route by which a trade-created row gets an unrealized figure from a position that arrived before it, and nothing shows whether it was taken. In `ApplyPosition`, a zero `Quantity` drops the cache entry, and a closed position with no row returns early without creating anything.

The most confusing silent branch is the case mismatch. `_unrealizedByKey` is built with `StringComparer.OrdinalIgnoreCase`. The row lookup in `ApplyPosition` uses `i.Ticker == pos.Ticker`, which is ordinal and case-sensitive. Take a row "SBER" created by a trade in account "A1", followed by a position for "sber" with quantity 10. The cache key "A1:sber" is written. Because the row lookup fails, `GetOrCreateItem` adds a second row "sber" that carries the unrealized value, and the original "SBER" row keeps whatever it had. The user sees two rows. Nothing explains why, and the mismatch is probably in the broker feed rather than in this class.

Start-up has a worse gap. The constructor runs `_ = InitAsync()` without awaiting it. If `LoadShortNamesAsync` throws, the `Dispatch` that replays `Manager.GetLastPositions()` never runs, and the exception stays on an unobserved task. The tab then shows no unrealized figures until fresh position events arrive, and there is no sign that anything failed.

There is no logger here, and I do not want to assume the base class offers one or change the constructor that the DI container resolves. The standard `System.Diagnostics.Trace` is therefore the right channel. It is in the base library, it needs no new dependency, and it is enabled by default in SDK-style builds. Its output goes to whatever listeners the application configures, which by default is the debugger output. The file already fully qualifies `System.Collections.Generic` and `System.StringComparer` rather than importing them, so I call `System.Diagnostics.Trace.WriteLine(message, "Results")` the same way. That avoids a new `using` that could clash with other names in this namespace. I wrap the call in one private static helper, `WriteDiagnostic`, so every line carries the same "Results" category. I avoid the bare name `Log`, because the base class may already have a member with that name and I do not want to hide it.

I also considered writing diagnostics from `RefreshView`. That method rebuilds `Groups` on every event and on every filter change, so a line there would flood the output without saying why a row exists. The decisions worth recording all happen in `ApplyTrade`, `ApplyPosition` and `InitAsync`, so the instrumentation stays there.

In `InitAsync` I wrap only the `LoadShortNamesAsync` await in try/catch. The catch writes the exception with its stack trace and notes that the position replay is skipped, then rethrows with `throw;`. Rethrowing keeps today's behaviour: the task still faults exactly as before, and I am not quietly turning a failed start-up into a success. Inside the dispatched replay I count the positions applied and report the total once the loop finishes, so a start with zero last positions can be told apart from one that never ran.

In `ApplyTrade` I add a line when `trade.AccountId` is empty, naming the ticker and the fallback account. After `ApplyFifo` I add one line per trade with the account key, ticker, direction, value, commission, the row's running `TradeCount` and its `RealizedPnL`. Together these are enough to rebuild a row's history from the trace. Direction is printed as it stands. The branch above it counts anything other than Buy as a sell, so an unexpected direction value becomes visible in the output. The cache lookup gets braces and a line that reports which unrealized value was picked up for which key.

In `ApplyPosition` I mirror the empty-account line. For the zero-quantity branch I use the boolean that `Dictionary.Remove` already returns and only report a dropped cache entry when one existed, so repeated closing events do not repeat the message. In the no-row path I first search case-insensitively for a row with the same ticker. If one exists, I write a line naming both spellings and the account. The search runs only after the case-sensitive lookup has failed, so the common path costs nothing extra, and it does not change which row is chosen. The early return for a closed position without a row also gets a line before it, which explains why that account's group may exist with nothing in it.

With the example above, today the "sber" position silently produces a second row. After the change the same events produce that second row plus one line in the trace under the "Results" category, saying that position ticker 'sber' differs only in case from row 'SBER' in A1. A trade with an empty account id for ticker SBER and value 1000 is filed under "Неизвестный счёт" exactly as now, and the trace also says so.

Nothing visible to callers changes. Both existing uses, resolving the view model from the service provider and checking its type for global filter visibility, keep working. `Groups`, the grand-total properties and `HideZeroPnL` behave as before. No numbers, no ordering and no strings shown in the UI are touched. The existing comment about a closed position with no row is still accurate, because the behaviour it describes stays the same.

A test should attach a `TraceListener` that collects messages and check four things. A position whose ticker differs only in case from an existing row yields the mismatch message and still creates the separate row. A zero-quantity position for a cached key reports the removal once, and a second identical position reports nothing. A trade without an account id reports the fallback. A failing `LoadShortNamesAsync` is reported and the task still faults.

@@ -79,11 +79,26 @@
 
     private async Task InitAsync()
     {
-        await LoadShortNamesAsync();
+        try
+        {
+            await LoadShortNamesAsync();
+        }
+        catch (System.Exception ex)
+        {
+            // InitAsync is started without being awaited, so a failure here would otherwise go
+            // unnoticed; the replay of last positions below is skipped in that case.
+            WriteDiagnostic($"Loading short names failed; last positions are not replayed: {ex}");
+            throw;
+        }
         Dispatch(() =>
         {
+            var replayed = 0;
             foreach (var pos in Manager.GetLastPositions())
+            {
                 ApplyPosition(pos);
+                replayed++;
+            }
+            WriteDiagnostic($"Replayed {replayed} last position(s) at start.");
         });
     }
 
@@ -93,6 +108,8 @@
     private void ApplyTrade(BrokerTrade trade)
     {
         var accountKey = string.IsNullOrEmpty(trade.AccountId) ? UnknownAccount : trade.AccountId;
+        if (string.IsNullOrEmpty(trade.AccountId))
+            WriteDiagnostic($"Trade for {trade.Ticker} has no account id; booked under '{UnknownAccount}'.");
 
         var group = GetOrCreateGroup(accountKey);
         var item = GetOrCreateItem(group, accountKey, trade.Ticker, trade.Market);
@@ -108,10 +125,15 @@
             item.SellCount++;
 
         item.ApplyFifo(trade);
+        WriteDiagnostic($"Trade {accountKey}:{trade.Ticker} {trade.Direction} value={trade.Value} " +
+                        $"commission={trade.Commission}; trades={item.TradeCount}, realized={item.RealizedPnL}");
 
         // Подтянуть unrealized из кеша (если позиция для этого тикера уже пришла).
         if (_unrealizedByKey.TryGetValue(accountKey + ":" + trade.Ticker, out var u))
+        {
             item.UnrealizedPnL = u;
+            WriteDiagnostic($"Unrealized {u} for {accountKey}:{trade.Ticker} taken from cached position.");
+        }
 
         // The master totals are recalculated here, while RefreshView computes separate totals from
         // its filtered copies.
@@ -125,6 +147,8 @@
     private void ApplyPosition(BrokerPosition pos)
     {
         var accountKey = string.IsNullOrEmpty(pos.AccountId) ? UnknownAccount : pos.AccountId;
+        if (string.IsNullOrEmpty(pos.AccountId))
+            WriteDiagnostic($"Position for {pos.Ticker} has no account id; booked under '{UnknownAccount}'.");
         var key = accountKey + ":" + pos.Ticker;
         // Uses the daily unrealized figure, unlike the whole-position figure that the portfolio
         // view uses.
@@ -134,7 +158,8 @@
         // update's computed value.
         if (pos.Quantity == 0)
         {
-            _unrealizedByKey.Remove(key);
+            if (_unrealizedByKey.Remove(key))
+                WriteDiagnostic($"Position {key} closed; cached unrealized value dropped.");
         }
         else
         {
@@ -146,9 +171,19 @@
         var item = group.Items.FirstOrDefault(i => i.Ticker == pos.Ticker);
         if (item == null)
         {
+            var caseMismatch = group.Items.FirstOrDefault(
+                i => string.Equals(i.Ticker, pos.Ticker, System.StringComparison.OrdinalIgnoreCase));
+            if (caseMismatch != null)
+                WriteDiagnostic($"Position ticker '{pos.Ticker}' differs only in case from row '{caseMismatch.Ticker}' " +
+                                $"in {accountKey}; rows are matched case-sensitively, so that row is not updated.");
+
             // A closed position with no row creates none, but its group already exists by now;
             // RefreshView skips groups that have no visible rows.
-            if (pos.Quantity == 0) { group.RecalcTotals(); RefreshView(); return; }
+            if (pos.Quantity == 0)
+            {
+                WriteDiagnostic($"Closed position {key} has no row; no row is created.");
+                group.RecalcTotals(); RefreshView(); return;
+            }
             item = GetOrCreateItem(group, accountKey, pos.Ticker, pos.Market);
         }
 
@@ -235,4 +270,11 @@
         GrandTotalRealizedPnL = Groups.Sum(g => g.TotalRealizedPnL);
         GrandTotalNetPnL = Groups.Sum(g => g.TotalNetPnL);
     }
+
+    /// <summary>
+    /// Writes a diagnostic line under the "Results" category to the trace listeners the
+    /// application has configured.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+        => System.Diagnostics.Trace.WriteLine(message, "Results");
 }
